Four of the stored procedure parameter names, InsertedBy, ResourceKeyList, ResourceValueList and IsForMobileWebList, come back without the leading '@' that every other name in DBParameterLocal has. Localization commands therefore mix two spellings in one parameter list, and whether the bare ones bind depends on how forgiving the layer below is. Please make these four return the same '@' form as the rest, and make the localization names hard to get wrong this way again. Property names must stay as they are, and the names that already have the '@' must keep their exact values. Comments should match the result.

The class exists so that a stored procedure parameter name is written once and reached by property. That only helps if every property hands out a name in the same form, and today four do not. InsertedBy returns "InsertedBy", and ResourceKeyList, ResourceValueList and IsForMobileWebList do the same with their own names, while LastSyncDate just above and ERPLanguageCode just below return theirs with a leading '@'. The summary over InsertedBy even records this as a fact that callers have to know about, which describes the flaw and does nothing to remove it.

The cause is simple. Each property spells its name a second time inside a string literal, and the '@' is typed by hand as part of that literal. Nothing ties the literal to the property or to the convention, so a missing character compiles cleanly and looks almost right on the page. These four sit together, so they were probably written in one go with the same slip.

It matters because of how the names are used. The localization manager passes InsertedBy, IsForMobileWebList and ResourceKeyList to the same GetParameter helper that also receives Culture, LanguageCode and ERPLanguageCode, so one helper is given both spellings. Some database clients accept a bare name and supply the marker themselves, and if that is the case here the calls probably work already. That is leniency in the layer below, though, not something this class should lean on. A stricter provider, or any code that finds a parameter in a command by its '@' name, would treat "InsertedBy" and "@InsertedBy" as two different things.

The smallest repair is to type the four missing characters. It would correct the values but leave the same trap for the next name added to this group. I prefer to build the localization names from one private constant holding "@" and nameof of the property itself. The prefix then has a single home, the name can no longer drift from the property, and an entry without the prefix looks plainly different from its neighbours. I considered a small helper method that adds the prefix, but it would do work on every read for no gain. A constant joined to nameof is folded by the compiler, so each property still returns a fixed string.

I am limiting the rewrite to the names that belong to localization: Culture near the top, and the run from LanguageCode to DeleteKeyList at the bottom. That is where the fault lives, and those names travel together in the same commands, so they should read alike. TenantCode, RoleId and OtherData already return the correct form, and restating them would only make the change larger to review. The two styles can live side by side because they produce the same kind of value.

Concretely, reading InsertedBy today gives "InsertedBy", and afterwards it gives "@InsertedBy". IsForMobileWebList goes from "IsForMobileWebList" to "@IsForMobileWebList" in the same way. Culture gives "@Culture" now and still gives "@Culture" later, because the prefix plus the property name is exactly the literal it replaces. The same holds for LanguageCode, LastSyncDate, ResourceKey, ERPLanguageCode, GMAPLanguageCode, Description and DeleteKeyList, capitals included, so only four values change.

Using nameof has one cost I want to state in the code. Renaming one of these properties now also renames the parameter sent to the procedure, and a rename tool would do that without any warning. With a separate literal, the property could be renamed freely. Since the whole idea of the class is that the two match, I accept the cost, but the comment on the constant has to say that the property name is part of the contract with the procedure.

The comments need care too. The summary above InsertedBy becomes false the moment the values change, so it should go, and a short remark that the whole run is built from the prefix can stand above LanguageCode. The header says every member is an expression-bodied property, which a private constant breaks, so it should speak of public members. It is also the right place to state the rule that each value is the property's own name behind an '@'.

What still has to be checked is whether any caller makes up for the bare form, for instance by adding an '@' itself, which would now give "@@InsertedBy", or by looking a parameter up under the literal "InsertedBy". The lines I know of in the localization manager pass the property straight through, so they need no change. A test should pin the four corrected values as full strings, and also pin Culture and GMAPLanguageCode so the switch to nameof is shown to keep them. A broader check could walk the public static string properties by reflection and require each value to equal "@" plus the property name, which would catch this slip in any name added later.

@@ -1,16 +1,25 @@
 /*
  * Holds the parameter names, as fixed strings, that callers use when they add parameters to stored
- * procedure commands, so each name is written once and referenced by property. Every member is a
- * static, expression-bodied property that returns the same literal on each read, and nothing here
- * is set or changed at runtime.
+ * procedure commands, so each name is written once and referenced by property. Every public member
+ * is a static, expression-bodied property that returns the same constant on each read, and nothing
+ * here is set or changed at runtime.
+ *
+ * Every value is the property's own name, in the same casing, behind a leading '@'. Callers pass
+ * it on as it is and never add the '@' themselves.
  */
 namespace eInspectionPlus.Data.Local
 {
     public class DBParameterLocal
     {
+        /// <summary>
+        /// Leading marker of a parameter name. Names built from it and nameof follow the property
+        /// name, so renaming such a property also renames the parameter the stored procedure gets.
+        /// </summary>
+        private const string ParameterPrefix = "@";
+
         //DBParam's using while declaring Sp object
         public static string TenantCode => "@TenantCode";
-        public static string Culture => "@Culture";
+        public static string Culture => ParameterPrefix + nameof(Culture);
         public static string RoleId => "@RoleId";
         public static string WhereClause => "@WhereClause";
 
@@ -62,21 +71,19 @@
         public static string ScheduleDateTime => "@ScheduleDateTime";
         public static string Priority => "@Priority";
         public static string OtherData => "@OtherData";
-        public static string LanguageCode => "@LanguageCode";
 
-        public static string LastSyncDate => "@LastSyncDate";
-        public static string ResourceKey => "@ResourceKey";
-        /// <summary>
-        /// InsertedBy and the three list names below it carry no leading '@', unlike the other
-        /// values, so a caller gets the bare name.
-        /// </summary>
-        public static string InsertedBy => "InsertedBy";
-        public static string ResourceKeyList => "ResourceKeyList";
-        public static string ResourceValueList => "ResourceValueList";
-        public static string IsForMobileWebList => "IsForMobileWebList";
-        public static string ERPLanguageCode => "@ERPLanguageCode";
-        public static string GMAPLanguageCode => "@GMAPLanguageCode";
-        public static string Description => "@Description";
-        public static string DeleteKeyList => "@DeleteKeyList";
+        //Localization names, from here to the end, are built from the prefix and the property name
+        public static string LanguageCode => ParameterPrefix + nameof(LanguageCode);
+
+        public static string LastSyncDate => ParameterPrefix + nameof(LastSyncDate);
+        public static string ResourceKey => ParameterPrefix + nameof(ResourceKey);
+        public static string InsertedBy => ParameterPrefix + nameof(InsertedBy);
+        public static string ResourceKeyList => ParameterPrefix + nameof(ResourceKeyList);
+        public static string ResourceValueList => ParameterPrefix + nameof(ResourceValueList);
+        public static string IsForMobileWebList => ParameterPrefix + nameof(IsForMobileWebList);
+        public static string ERPLanguageCode => ParameterPrefix + nameof(ERPLanguageCode);
+        public static string GMAPLanguageCode => ParameterPrefix + nameof(GMAPLanguageCode);
+        public static string Description => ParameterPrefix + nameof(Description);
+        public static string DeleteKeyList => ParameterPrefix + nameof(DeleteKeyList);
     }
 }
